The generator only treats buttons as interactive. A toggle, slider, scrollbar, input field, dropdown or scroll view comes out as a plain Image, or as a bare Transform, so its field type, listener and handler all have to be written by hand. Each of these should get a correctly typed field, plus registration, removal and a handler stub that receives the new value. Their field names and grouping may change as a result. Also, two buttons with the same name produce two identical handler methods, which does not compile; every handler name should be unique. Uniquely named buttons must generate what they do today.

The constructor of TypeNode decides what a node is by walking a chain of GetComponent checks: Button, Image, Text, GridLayoutGroup, and then everything else falls to Transform. Nothing in that chain knows about the other standard controls in UnityEngine.UI. A toggle that carries an Image on its own object is caught by the Image branch, and one without any of the four components drops to the last branch.

The consequence carries on into the generation loop. Listener registration, removal and the handler stub are only collected when the node's type is NodeType._Button, and the constructor only fills those three snippets for a button. So a slider is not merely mislabelled; the part of the output that saves the most typing never appears for it.

Take a toggle named Sound with an Image on the same object. Today it gets the letter I, the field reads private Image m_SoundI; and there is no listener line at all. What I want is private Toggle m_SoundTg; together with m_SoundTg.onValueChanged.AddListener(ResponseSoundChanged); in the register method, the matching RemoveAllListeners call in the unregister method, and a stub private void ResponseSoundChanged(bool value).

There is a second fault in the same lines, and more controls would make it worse. Field names go through NameRepeat, but the handler name is just Response plus the capitalised object name. Two buttons named Close, the second under a parent named Top, get the fields m_CloseB and m_TopCloseB, yet both register ResponseClose and both emit a method of that name with no parameters. The generated class cannot compile. Adding six kinds that also emit handlers without fixing this would only multiply the collisions, so I treat unique handler names as part of the same work.

The obvious route is six more else-if branches and six more copies of the button block. I do not like it: each branch repeats the same three assignments, and the listener block would need its own chain for event names and parameter types. What differs between kinds is pure data, namely the component type, the field suffix, the event and the type of value it passes. So I put that in one ordered table of KindRule entries and let the constructor look up a rule and build every snippet from it. The written type name comes from the component type itself, which gives Button, Image and the rest exactly as the string literals do now.

Order in the table matters just as the order of the branches does. Button stays first, the value controls and ScrollRect come next, and Image, Text and GridLayoutGroup keep their relative order after them. The interactive kinds have to precede Image, because a control often has its background graphic on the same object. Transform sits last and serves as the fallback, so the lookup always returns a rule without an extra null case.

That does mean a scroll view with a background Image is now declared as a ScrollRect and no longer as an Image. I think that is the right trade: the generator gives each object one field, and the control is the component one normally scripts against. It is also how a button with an Image is already handled. Someone who regenerates such a UI will see m_ListI become m_ListSr, which is why the change in naming needs to be stated openly.

NodeType drives the sort through its numeric values, so the new members go between _Button and _Image. The numbers of the later members move, with Transform going from 5 to 11, but the enum is private and only the relative order counts for sorting. Buttons still come first, and images, texts, grids and transforms still follow one another as before. The comments that spell out the grouping and the value 5 have to move with it.

For the event names I use onClick for Button, onValueChanged for Toggle, Slider, Scrollbar, Dropdown and ScrollRect, and onEndEdit for InputField. The end-of-edit event is a deliberate choice: a handler that fires on every keystroke is rarely what a form wants, and the name of the per-keystroke event has differed between Unity releases, while onEndEdit has stayed put. The values are bool, float, float, int, Vector2 and string respectively, each matching the delegate its event expects. Dropdown is the most recent of these controls, so an editor too old to have it would not compile the table; I assume the project is past that.

Handlers that take a value get the suffix Changed. Without it, a toggle and a button both called Sound would compete for ResponseSound, and whichever node is built first would win, so an existing button handler could be renamed simply because a toggle is now recognised. With the suffix the button keeps ResponseSound and the toggle gets ResponseSoundChanged. A button literally named SoundChanged could still clash, and the uniqueness check covers that.

For uniqueness I reuse NameRepeat instead of writing a second scheme. It now takes the list of claimed names, the preferred name, and a prefix and suffix for the variants built from the parent name. The sequence is unchanged: the plain name, then the parent-qualified one, then the same with 1, 2 and so on. The number of retries comes back through an out parameter, because the field's count feeds sortId and the handler's count must not. With the two Close buttons the handlers become ResponseClose and ResponseTopClose. Handler names live in their own static list, reset beside _namelist at the start of a generation, so an earlier run cannot push a later one into longer names.

One edge needs care. The parent name must only be read when there is a collision, as it is now, since a lone scene root has no parent and would otherwise throw. In the rewritten NameRepeat the parent is touched only inside the loop that runs while the name is already taken, so the first name claimed in a fresh generation never reaches it.

Some things I leave alone on purpose. Object names still go into identifiers as they are, so a name with a space in it still yields an invalid field; that is a separate question. Removal still uses RemoveAllListeners for every kind, in line with what buttons do. The body of the stub stays the same log line for every kind, so a button's generated method keeps its text, including the spacing before the brace.

A test should pin down a uniquely named button first, comparing its field, registration, removal and stub as full strings. Then one object per new kind, with an Image beside the control, checking the field type, event and parameter type. Next, two buttons named Close under different parents, expecting two distinct handler names that match their registrations, and a third that needs a number. Finally, generating twice in a row should give identical text, which proves the handler list is reset.

@@ -4,8 +4,10 @@
  * The single-root overload collects qualifying descendants into Node records, and each gets a
  * TypeNode that fixes its component kind, a unique field name and its code snippets. Nodes are
  * sorted by type id, then their snippets are joined into field declarations, an init method,
- * register and unregister methods, lifecycle stubs and button handlers. _allNodeContainer and
- * _namelist are reset at the start of every generation, so they hold one generation at a time.
+ * register and unregister methods, lifecycle stubs and one handler per interactive control. Which
+ * components are recognised, and which event each one raises, is listed in _kindRules.
+ * _allNodeContainer, _namelist and _handlerlist are reset at the start of every generation, so
+ * they hold one generation at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
 	/// </summary>
 	static  List<string> _namelist = new List<string>();
 
+	/// <summary>
+	/// Holds every handler method name issued during the current generation. It is separate from
+	/// _namelist because fields and handlers are numbered independently.
+	/// </summary>
+	static  List<string> _handlerlist = new List<string>();
+
     public string Manufacturing(Transform[] SelectionAsset)
 	{
 		int perDepth = 999;
@@ -101,6 +109,7 @@
 	{
 		_allNodeContainer = new List<Node>();
 		_namelist = new List<string>();
+		_handlerlist = new List<string>();
 		Transform[] ts = _node.GetComponentsInChildren<Transform> ();
 		// A transform with no children yields a single node whose path is taken from the scene
 		// root rather than from _node, and no filter or exclusion is applied.
@@ -150,7 +159,8 @@
 				temp._TypeId = temp._TypeNode.getType ();
 				_allNodeContainer.Add (temp);
 			}
-			// Ordering comes from _TypeId, which groups Buttons, Images, Texts, grids, then plain
+			// Ordering comes from _TypeId, which groups Buttons, the value controls (Toggle to
+			// Dropdown), ScrollRects, Images, Texts, grids, then plain
 			// transforms. List.Sort is not stable, so nodes with equal ids may come out in any
 			// order.
 			_allNodeContainer.Sort(0,_allNodeContainer.Count,new sortComparer()); 
@@ -173,8 +183,9 @@
 			}
 			GlobalString += _allNodeContainer [i]._TypeNode._GlobalName + '\n';
 			awakeMethod += _allNodeContainer [i]._TypeNode._AwakeFind + '\n';
-			// Only buttons add listener registration, listener removal and a handler stub.
-			if (_allNodeContainer [i]._TypeNode._type == NodeType._Button) 
+			// Only kinds that raise an event add listener registration, listener removal and a
+			// handler stub.
+			if (_allNodeContainer [i]._TypeNode._rule._event != null) 
 			{
 				enableMethod += _allNodeContainer [i]._TypeNode._EnableRegistered + '\n';
 				disableMethod += _allNodeContainer [i]._TypeNode._DisableCancellation + '\n';
@@ -264,16 +275,109 @@
 
 	/// <summary>
 	/// The numeric values drive sort order: Button is 1 and each later member is one higher, up to
-	/// Transform at 5.
+	/// Transform at 11. Interactive kinds come before the purely visual ones.
 	/// </summary>
 	private enum NodeType
 	{
 		_Button = 1,
+		_Toggle,
+		_Slider,
+		_Scrollbar,
+		_InputField,
+		_Dropdown,
+		_ScrollRect,
 		_Image,
 		_Text,
 		_GridLayoutGroup,
 		_Transform
 	}
+
+	/// <summary>
+	/// Describes what is generated for one kind of component.
+	/// </summary>
+	class KindRule
+	{
+		public readonly NodeType _type;
+		public readonly System.Type _component;
+		/// <summary>
+		/// Appended to the field name, for example B in m_CloseB. Null for plain transforms.
+		/// </summary>
+		public readonly string _letter;
+		/// <summary>
+		/// The event the handler is attached to, or null when the kind gets no handler.
+		/// </summary>
+		public readonly string _event;
+		/// <summary>
+		/// The C# type the event passes to its handler, or null when it passes nothing.
+		/// </summary>
+		public readonly string _valueType;
+
+		public KindRule(NodeType type,System.Type component,string letter,string eventName = null,string valueType = null)
+		{
+			_type = type;
+			_component = component;
+			_letter = letter;
+			_event = eventName;
+			_valueType = valueType;
+		}
+
+		/// <summary>
+		/// Handlers that receive a value end in Changed, so a toggle and a button with the same
+		/// object name do not compete for one handler name.
+		/// </summary>
+		public string HandlerSuffix
+		{
+			get
+			{
+				return _valueType == null ? string.Empty : "Changed";
+			}
+		}
+
+		public string HandlerParameter
+		{
+			get
+			{
+				return _valueType == null ? string.Empty : _valueType + " value";
+			}
+		}
+
+		/// <summary>
+		/// Returns the first rule whose component is on _transform. The last rule is the plain
+		/// transform, which every object matches, so it serves as the fallback.
+		/// </summary>
+		public static KindRule Find(Transform _transform)
+		{
+			int last = _kindRules.Length - 1;
+			for (int i = 0; i < last; i++) 
+			{
+				if (_transform.GetComponent (_kindRules [i]._component)) 
+				{
+					return _kindRules [i];
+				}
+			}
+			return _kindRules [last];
+		}
+	}
+
+	/// <summary>
+	/// The rules are tried in this order, so an object that has both a Button and an Image is
+	/// treated as a Button, and the same goes for every other control with its own background.
+	/// InputField uses onEndEdit, which fires once per edit and not on every keystroke.
+	/// </summary>
+	static readonly KindRule[] _kindRules = new KindRule[]
+	{
+		new KindRule (NodeType._Button, typeof(Button), "B", "onClick"),
+		new KindRule (NodeType._Toggle, typeof(Toggle), "Tg", "onValueChanged", "bool"),
+		new KindRule (NodeType._Slider, typeof(Slider), "S", "onValueChanged", "float"),
+		new KindRule (NodeType._Scrollbar, typeof(Scrollbar), "Sb", "onValueChanged", "float"),
+		new KindRule (NodeType._InputField, typeof(InputField), "In", "onEndEdit", "string"),
+		new KindRule (NodeType._Dropdown, typeof(Dropdown), "D", "onValueChanged", "int"),
+		new KindRule (NodeType._ScrollRect, typeof(ScrollRect), "Sr", "onValueChanged", "Vector2"),
+		new KindRule (NodeType._Image, typeof(Image), "I"),
+		new KindRule (NodeType._Text, typeof(Text), "T"),
+		new KindRule (NodeType._GridLayoutGroup, typeof(GridLayoutGroup), "G"),
+		new KindRule (NodeType._Transform, typeof(Transform), null)
+	};
 
 	class TypeNode
 	{
@@ -284,48 +388,18 @@
 		public string _DisableCancellation = string.Empty;
 		public string _GlobalFunction = string.Empty;
 		public NodeType _type;
+		public KindRule _rule;
 
 		private int sortId;
 		public TypeNode(Node _node)
 		{
-			string type = string.Empty;
-			string firstLetter = string.Empty;
-			// The checks run in this order, so an object that has both a Button and an Image is
-			// treated as a Button.
-			if (_node._transform.GetComponent<Button> ()) 
-			{
-				type = "Button";
-				firstLetter = "B";
-				_type = NodeType._Button;
-			} 
-			else if (_node._transform.GetComponent<Image> ()) 
-			{
-				type = "Image";
-				firstLetter = "I";
-				_type = NodeType._Image;
-			} 
-			else if (_node._transform.GetComponent<Text> ()) 
-			{
-				type = "Text";
-				firstLetter = "T";
-				_type = NodeType._Text;
-			} 
-			else if (_node._transform.GetComponent<GridLayoutGroup> ()) 
-			{
-				type = "GridLayoutGroup";
-				firstLetter = "G";
-				_type = NodeType._GridLayoutGroup;
-			} 
-			else 
-			{
-				type = "Transform";
-				firstLetter = string.Empty;
-				_type = NodeType._Transform;
-			}
-			// A field name is m_ plus the object name plus the type letter, for example m_CloseB
+			_rule = KindRule.Find (_node._transform);
+			_type = _rule._type;
+			string type = _rule._component.Name;
+			// A field name is m_ plus the object name plus the rule's letter, for example m_CloseB
 			// for a button named Close; plain transforms get no letter.
-			_MyName = "m_" + _node._transform.name + firstLetter;
-			_MyName = NameRepeat (_MyName, _node._transform, firstLetter);
+			_MyName = NameRepeat (_namelist, "m_" + _node._transform.name + _rule._letter,
+				"m_", _rule._letter, _node._transform, out sortId);
 
 			_GlobalName = "private " + type + " " + _MyName + ";";
 			// Plain transforms are stored as Transform and need no GetComponent.
@@ -339,12 +413,16 @@
 				_AwakeFind = _MyName + " = transform.Find(\"" +
 					_node._path + "\").GetComponent(typeof(" + type + ")) as " + type + ";";
 			}
-			if (_type == NodeType._Button) 
-			{
-				_EnableRegistered = _MyName + ".onClick.AddListener(" +
-					"Response" + CFL (_node._transform.name) + ");";
-				_DisableCancellation = _MyName + ".onClick.RemoveAllListeners();";
-				_GlobalFunction = "private void Response" + CFL (_node._transform.name) + "() \n{\n" +
+			if (_rule._event != null) 
+			{
+				// The handler's own retry count is not used; sortId follows the field name only.
+				int handlerTries;
+				string handler = NameRepeat (_handlerlist,
+					"Response" + CFL (_node._transform.name) + _rule.HandlerSuffix,
+					"Response", _rule.HandlerSuffix, _node._transform, out handlerTries);
+				_EnableRegistered = _MyName + "." + _rule._event + ".AddListener(" + handler + ");";
+				_DisableCancellation = _MyName + "." + _rule._event + ".RemoveAllListeners();";
+				_GlobalFunction = "private void " + handler + "(" + _rule.HandlerParameter + ") \n{\n" +
 					"\t Debug.Log(\"OK + " + _MyName + "\"); \t\n" +
 					"}\n";
 
@@ -356,45 +434,27 @@
 			return str = str.Substring (0, 1).ToUpper () + str.Substring (1);
 		}
 		/// <summary>
-		/// Returns _name if no earlier node in this generation has claimed it; otherwise it
-		/// prefixes the parent name and tries numbered variants. For a second button Close under
-		/// Top it tries m_TopCloseB with sortId 1, then m_TopCloseB1 with sortId 2 if that is
-		/// taken. The chosen name is added to _namelist.
-		/// </summary>
-		public string NameRepeat(string _name,Transform _transform,string _typeN)
-		{
-			string name = string.Empty;
-			if (_namelist.Contains (_name)) 
-			{
-				int first = 0;
-				while(true)
+		/// Returns _name if it is not in _claimed yet; otherwise it builds names from _prefix, the
+		/// parent name, the object name and _suffix, and tries numbered variants. For a second
+		/// button Close under Top the field tries m_TopCloseB with _tries 1, then m_TopCloseB1
+		/// with _tries 2 if that is taken, and the handler tries ResponseTopClose in the same way.
+		/// The chosen name is added to _claimed.
+		/// </summary>
+		public string NameRepeat(List<string> _claimed,string _name,string _prefix,string _suffix,Transform _transform,out int _tries)
+		{
+			string name = _name;
+			_tries = 0;
+			// The parent is read only after a clash, because a scene root has none.
+			while (_claimed.Contains (name)) 
+			{
+				name = _prefix + _transform.parent.name + CFL (_transform.name) + _suffix;
+				if (_tries > 0) 
 				{
-					string tempName = string.Empty;
-					if (first == 0) 
-					{
-						tempName = "m_" + _transform.parent.name + CFL(_transform.name) + _typeN;
-						first++;
-						sortId = first;
-					} 
-					else 
-					{
-						tempName = "m_" + _transform.parent.name + CFL (_transform.name) + _typeN + first;
-						first++;
-						sortId = first;
-					}
-					if (!_namelist.Contains (tempName)) 
-					{
-						name = tempName;
-						_namelist.Add (tempName);
-						break;
-					}
+					name += _tries;
 				}
-			} 
-			else 
-			{
-				name = _name;
-				_namelist.Add (name);
-			}
+				_tries++;
+			}
+			_claimed.Add (name);
 			return name;
 		}
 
